Watermark colors are awkward to fill in. `FontColor`, `BackgroundFillColor` and `BackgroundLineColor` each take one packed ARGB Int32. For any opaque color that value is negative, so callers have to do the bit arithmetic or look up magic numbers such as -16777216 for black. It is easy to get the alpha byte wrong and end up with an invisible watermark.

Callers should be able to give a watermark color as separate alpha, red, green and blue parts, or as a familiar hex string such as "#FF0000". The JSON sent to the converter must stay exactly as it is today.

`WatermarkText` has three color properties: `FontColor`, `BackgroundFillColor` and `BackgroundLineColor`. All three are plain `Int32` auto-properties. The only guidance on `FontColor` is its doc comment: opaque colors have alpha 0xFF in the top byte, so as Int32 they come out negative. The trailing Chinese comment trails off without giving the example value. The two background colors have only a short trailing comment.

Nothing in the file helps a caller build such a value. The controller code I know of only fills `OfdFileInput` with an id, a name and base64 data. It sets no watermarks yet, so whoever adds them will write the packing by hand. The easy mistake is to write a value like 0xFF0000 for red. The alpha byte is then zero and the text comes out fully transparent. A literal like 0xFFFF0000 does not fit an Int32 without an unchecked cast, so it does not compile as a plain assignment.

The fix belongs in this model file, because the file is what defines the packed layout. I also must not change what goes over the wire. The converter deserializes `OfdToPdfInput` with Newtonsoft and reads these properties as numbers. So the properties keep their names, their `Int32` type and their meaning. Everything I add is either a static helper or an instance method. Newtonsoft serializes public properties and ignores methods, so the JSON for a given watermark stays byte for byte the same.

I considered a second set of typed properties, for example a `System.Drawing.Color` or a string hex property next to each Int32. Two properties for one value would then have to be kept in sync. Each would also need `[JsonIgnore]`, or the request would grow new fields that the converter knows nothing about. Pulling in System.Drawing is a further dependency the file does not have. Static conversion functions plus small setters keep one source of truth and add nothing to the JSON.

The packing lives in a new static class next to the watermark types. It has three entry points. The first packs four bytes: alpha shifted to the top byte, then red, green and blue in the lowest byte. The second packs red, green and blue with alpha fixed at 0xFF, since opaque is the usual case. The third parses a hex string in the form "#RRGGBB" or "#AARRGGBB", with the leading '#' optional and surrounding whitespace trimmed. Six digits mean opaque, so the parser ORs in 0xFF000000. Eight digits are taken as they stand, so a caller can still ask for transparency on purpose.

The arithmetic is done in `UInt32` and converted to `Int32` inside `unchecked`. That keeps the cast of a value with the top bit set from tripping a checked build. It also makes the reinterpretation of the high bit explicit rather than relying on project settings. Each byte is cast to `UInt32` before the shift or OR, so no operand is promoted to `long` along the way.

Parsing uses `UInt32.TryParse` with `NumberStyles.AllowHexSpecifier` and the invariant culture, which is why `System.Globalization` joins the imports. AllowHexSpecifier rejects a "0x" prefix and signs. Together with the length check, this means anything other than exactly six or eight hex digits throws a `FormatException` with a message naming the bad input. A null argument throws `ArgumentNullException` rather than failing deeper inside the trim. I throw rather than fall back to a default color. A silently wrong watermark color is worse than an exception at the point where the request is built.

On `WatermarkText` I add three setters: one for the font color, one for the background fill and one for the background line. Each takes four ARGB bytes and assigns the corresponding property through the packing helper. They do not replace the properties. Code that assigns `FontColor` directly keeps working and produces the same JSON. I also update the doc comments on the three properties and on the class to say the values can be built with these helpers. The `FontColor` comment gains a concrete example, so that the half-finished "如黑色" finally has a number next to it.

Here are some examples under the new lines. `FromRgb(0, 0, 0)` gives 0xFF000000, which as Int32 is -16777216. `FromHex("#FF0000")` gives 0xFFFF0000, which is -65536; today a caller writing the obvious 0xFF0000 gets 16711680, and that value carries alpha 0. `FromArgb(0x80, 0, 0, 0xFF)` gives 0x800000FF. That is -2147483648 plus 255, or -2147483393: a half-transparent blue. `FromHex("80FFFFFF")` keeps the 0x80 alpha and gives -2130706433.

Some edge cases are worth naming. "#" alone or "#FFF" throws, because three-digit shorthand is not supported. Parsing it would mean expanding digits, and the task does not ask for that. Lowercase hex is accepted by the parse. A string with two leading '#' characters is rejected, because only one prefix is stripped. `WatermarkImage` has no color properties, so it needs nothing. The enums and the output types are untouched.

A test should pin down the byte order and the sign: `FromArgb(0xFF, 0x12, 0x34, 0x56)` equals unchecked((int)0xFF123456). It should check that the six-digit and eight-digit hex forms agree when the eight-digit form has alpha FF. It should check that a six-digit string always comes back negative, that bad lengths and non-hex characters throw `FormatException`, and that null throws `ArgumentNullException`. A serialization test should round-trip a `WatermarkText` through `JsonConvert`. It should confirm that the setters leave no extra keys in the JSON and that the numbers equal the hand-packed values.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace OfdOnlineView.OfdToPdf
 {
@@ -50,6 +51,10 @@
     /// <summary>
     /// 水印文字
     /// </summary>
+    /// <remarks>
+    /// Colors are packed ARGB integers; use <see cref="WatermarkColor"/> or the Set*Color methods
+    /// instead of writing the packed values by hand. The methods are not serialized.
+    /// </remarks>
     public class WatermarkText
     {
         /// <summary>
@@ -61,7 +66,8 @@
         public float FontSize { get; set; } //字体高度
         /// <summary>
         /// A color packed into one 32-bit ARGB integer. Opaque colors have alpha 0xFF in the top
-        /// byte, so as Int32 they are negative.
+        /// byte, so as Int32 they are negative: opaque black is 0xFF000000, i.e. -16777216.
+        /// Build it with <see cref="WatermarkColor"/> or <see cref="SetFontColor"/>.
         /// </summary>
         public Int32 FontColor { get; set; } //水印文字颜色，ARGB格式，如黑色
         public float X { get; set; } //相对于当前页的水平位置
@@ -74,13 +80,43 @@
         /// Measured in degrees, not radians.
         /// </summary>
         public float RotationDegree { get; set; } //旋转角度，单位：度
+        /// <summary>
+        /// Packed ARGB like <see cref="FontColor"/>; see <see cref="SetBackgroundFillColor"/>.
+        /// </summary>
         public Int32 BackgroundFillColor { get; set; } //背景填充颜色
         /// <summary>
         /// Four comma-separated values in the order left, top, right, bottom.
         /// </summary>
         public string BackgroundPadding { get; set; } //背景填充边距，多个以,分割，分别为左边边距,上边边距,右边边距,下边边距
         public float BackgroundLineWidth { get; set; }//背景外边框宽度
+        /// <summary>
+        /// Packed ARGB like <see cref="FontColor"/>; see <see cref="SetBackgroundLineColor"/>.
+        /// </summary>
         public Int32 BackgroundLineColor { get; set; }//背景外边框颜色
+
+        /// <summary>
+        /// 按ARGB分量设置水印文字颜色
+        /// </summary>
+        public void SetFontColor(byte alpha, byte red, byte green, byte blue)
+        {
+            FontColor = WatermarkColor.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// 按ARGB分量设置背景填充颜色
+        /// </summary>
+        public void SetBackgroundFillColor(byte alpha, byte red, byte green, byte blue)
+        {
+            BackgroundFillColor = WatermarkColor.FromArgb(alpha, red, green, blue);
+        }
+
+        /// <summary>
+        /// 按ARGB分量设置背景外边框颜色
+        /// </summary>
+        public void SetBackgroundLineColor(byte alpha, byte red, byte green, byte blue)
+        {
+            BackgroundLineColor = WatermarkColor.FromArgb(alpha, red, green, blue);
+        }
     }
 
     /// <summary>
@@ -104,6 +140,49 @@
     }
 
     /// <summary>
+    /// 水印颜色（ARGB打包为Int32）
+    /// </summary>
+    public static class WatermarkColor
+    {
+        /// <summary>
+        /// Packs alpha, red, green and blue into the Int32 layout the converter expects:
+        /// alpha in the top byte, then red, green, and blue in the lowest byte.
+        /// </summary>
+        public static Int32 FromArgb(byte alpha, byte red, byte green, byte blue)
+        {
+            UInt32 value = ((UInt32)alpha << 24) | ((UInt32)red << 16) | ((UInt32)green << 8) | (UInt32)blue;
+            return unchecked((Int32)value);
+        }
+
+        /// <summary>
+        /// Packs an opaque color (alpha 0xFF).
+        /// </summary>
+        public static Int32 FromRgb(byte red, byte green, byte blue)
+        {
+            return FromArgb(0xFF, red, green, blue);
+        }
+
+        /// <summary>
+        /// Parses "#RRGGBB" or "#AARRGGBB" (the leading # is optional). Six digits mean an opaque color.
+        /// </summary>
+        public static Int32 FromHex(string hex)
+        {
+            if (hex == null)
+                throw new ArgumentNullException(nameof(hex));
+            string digits = hex.Trim();
+            if (digits.StartsWith("#"))
+                digits = digits.Substring(1);
+            UInt32 value;
+            if ((digits.Length != 6 && digits.Length != 8)
+                || !UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                throw new FormatException("颜色格式应为#RRGGBB或#AARRGGBB: " + hex);
+            if (digits.Length == 6)
+                value |= 0xFF000000;
+            return unchecked((Int32)value);
+        }
+    }
+
+    /// <summary>
     /// 水印水平对齐方式
     /// </summary>
     public enum EN_HorizontalAlignment
